Four-cell runs can vanish because of the symbol in the fifth cell. When the first three cells match and the fourth extends the run, a fifth code of 11 or higher, rate wilds included, makes the line pay nothing, although a three-cell run beside the same symbol is paid. Runs led by three substitutes lose out in the same way. Such lines should pay the four-cell value and be recorded as four-cell wins, so payouts and the win effects that follow from them will include them. All lines that pay today must keep their amounts.

The plain pass in JudgeCommonLine looks at lines whose first three cells carry the same code of 8 or lower, then picks a length of three, four or five through six long conditions. Each branch adds a RatingScore value to winScore and records the cells with SetLineIconIndex. Nothing catches a line that fails all six, so such a line pays nothing at all even though its first three cells already form a run.

The gap is in the four-cell branch. Both halves of its condition ask for the fifth cell to be below 11 and not 9. The 9 is excluded rightly, since other branches count it as a fifth cell. The upper limit has no counterpart: a fifth code of 11 or more is not the paying code and not 9, so no five-cell branch takes it, and the three-cell branch is already ruled out because the fourth cell matches or is a substitute.

Take 4,4,4,4,24 on one of these lines. The three-cell branch fails because the fourth cell equals the first. The four-cell branch fails because 24 is not below 11. The remaining branches want the fifth cell to be 4 or 9. The line adds nothing to winScore and no LineData record. With the new rule the fourth cell extends the run, the fifth does not, and the line pays RatingScore(4, 4), which is 0.8.

What makes this clearly a mistake rather than a rule is the neighbouring case 4,4,4,6,24. There the three-cell branch never looks at the fifth cell, so the line pays for three. A longer run of the same code next to the same fifth symbol ends up worth less than the shorter one. I can find no reading of a payline under which matching one more cell should cancel the win.

The same hole exists in JudgeWildLine where three substitutes lead and the paying code comes from the fourth cell. Its last branch accepts only a fifth cell of 8 or lower, or exactly 10, and its own comment says any other fifth code pays nothing. So 9,9,9,5,24 pays nothing, while 9,9,9,5,10 pays RatingScore(5, 4) times rate. After the change both pay the four-cell value at their line's rate.

In that branch I can simply drop the test on the fifth cell. The branches above it have already taken a fifth cell equal to the fourth and a fifth cell of 9, and the substitute branch handles a fourth cell of 9, 24, 25 or 26. By the time control reaches the last branch with a paying code in cell four, only cells one to four can count, whatever sits in cell five. The check on the fourth cell itself stays, because a non-paying code there gives no run to pay.

For the plain pass the smallest repair would be to delete the two limits on 11. That works, but it leaves six conditions in which it is hard to see that every fifth code lands somewhere, which is how this gap can hide. One of them even carries a clause saying the fourth cell differs from 9 or differs from 10, which is always true. I prefer to state the rule once, as a function with three returns, so that no combination can fall through.

The rule is short. If the fourth cell neither matches the paying code nor is a substitute, the length is three. Otherwise, if the fifth cell neither matches nor is 9, the length is four. Otherwise it is five. GetRunLength takes the results, the line's cell indices and the paying code, and relies on the caller to have established that the first three cells belong to the run, which the condition around the plain pass already does.

I checked the cases that pay today against this. A fourth cell that neither matches nor substitutes gives three. A matching or substitute fourth cell with a matching fifth, or with a 9 there, gives five. The same fourth cell with another fifth code below 11 gives four. So 3,3,3,25,5 still pays RatingScore(3, 4), which is 1, and 2,2,2,6 with anything behind it still pays 0.6.

One tempting extension is to let 24, 25 and 26 in the fifth cell count as substitutes there too, which would make 4,4,4,4,24 a five-cell run. I leave that alone. The present branches treat only 9 as a fifth-cell substitute, and the comment in the last branch says so outright for this pass. Paying five would be a new rule about the game, whereas paying four only respects the run that is already on the line.

For the same reason the plain pass stays unscaled. Its comment says these payouts are not multiplied by rate, and a newly paid 4,4,4,4,24 follows that, so it adds 0.8 however the rate codes fall. Whether a rate wild touching a plain run ought to boost it is a separate question with much wider effect on payouts, and it should not slip in alongside this correction.

The set of substitute codes gets a small name of its own, IsSubstitute, because GetRunLength needs it and the branch for a fourth substitute in the three-substitute case asks exactly the same question. The other patterns in JudgeWildLine probably already fall back to four cells through a plain else, so I expect them to be correct and would rather not restructure payout code that does not have the fault. They can move to the shared rule later if someone wants that.

Recording matters as much as the score. The newly paid lines go through SetLineIconIndex with a count of four, so their first four cells appear among the spin's wins and the fifth is left out. That means a spin which pays more will also show more winning lines, and anything derived from the recorded cells follows along. Spins that contain none of these patterns keep their total and their order of records, since the loop still visits lines in the same sequence and adds one value per paid line.

A test should pin the fifth cell down for both places: codes 10, 11, 24, 25 and 26 after a four-cell run must all give the four-cell value and one record of four cells. It should do this with a matching fourth cell, with a substitute fourth cell, and with three leading substitutes. Next to those, a matching fifth cell and a 9 must still give five, and 4,4,4,6,24 must still give three. A check that 9,9,9,10,5 pays nothing guards the case where no paying code sits in cell four.

@@ -3,7 +3,8 @@
  * the five cells one payline reads from left to right. JudgeCommonLine resets the per-spin state
  * and scores plain runs that start at the first cell on the first 18 lines. It then calls
  * JudgeWildLine for runs that include substitute symbols, and finally scales the summed
- * multipliers by the total bet. Every paid run gets its multiplier from RatingScore and a LineData
+ * multipliers by the total bet. Four leading cells that make a run are paid whatever code the
+ * fifth cell holds. Every paid run gets its multiplier from RatingScore and a LineData
  * record from SetLineIconIndex. The two effect methods later replay those records, so they show
  * only the latest spin's wins. Init must supply the line table before any judging.
  */
@@ -86,71 +87,18 @@
             }
             rate = 1;
             // Plain pass over the first 18 lines: a run needs the same code 0..8 in the first
-            // three cells, and these payouts are not multiplied by rate.
+            // three cells, GetRunLength tells how far it reaches, and these payouts are not
+            // multiplied by rate.
             for (var i = 0; i < 18; i++)
             {
                 if (results[lines[i][0]] <= 8 && results[lines[i][0]] == results[lines[i][1]] &&
                     results[lines[i][1]] == results[lines[i][2]])
                 {
-                    // Three cells: the fourth cell holds a different code that is not a substitute
-                    // (9, 24, 25 or 26).
-                    if (results[lines[i][0]] != results[lines[i][3]] && results[lines[i][3]] != 24 &&
-                        results[lines[i][3]] != 25 && results[lines[i][3]] != 26 &&
-                        results[lines[i][3]] != 9)
-                    {
-                        // Example: 2,2,2,6,x pays RatingScore(2, 3) = 0.6.
-                        winScore += RatingScore(results[lines[i][0]], 3);
-                        SetLineIconIndex(3, i);
-                    }
-                    else if (results[lines[i][0]] == results[lines[i][3]] &&
-                             results[lines[i][0]] != results[lines[i][4]] && results[lines[i][4]] < 11 &&
-                             results[lines[i][4]] != 9 ||
-                             results[lines[i][0]] != results[lines[i][3]] &&
-                             results[lines[i][0]] != results[lines[i][4]] && results[lines[i][4]] < 11 &&
-                             results[lines[i][4]] != 9 &&
-                             (results[lines[i][3]] == 9 || results[lines[i][3]] == 24 || results[lines[i][3]] == 25 ||
-                              results[lines[i][3]] == 26))
-                    {
-                        // Four cells: the fourth matches or is a substitute, and the fifth is a
-                        // different code below 11 other than 9. Example: 3,3,3,25,5 pays
-                        // RatingScore(3, 4) = 1.
-                        winScore += RatingScore(results[lines[i][0]], 4);
-                        SetLineIconIndex(4, i);
-                    }
-                    else if (results[lines[i][0]] == results[lines[i][3]] &&
-                             results[lines[i][0]] == results[lines[i][4]] &&
-                             (results[lines[i][3]] != 9 || results[lines[i][3]] != 10))
-                    {
-                        // Five cells all carrying the same code.
-                        winScore += RatingScore(results[lines[i][0]], 5);
-                        SetLineIconIndex(5, i);
-                    }
-                    else if (results[lines[i][0]] == results[lines[i][3]] &&
-                             results[lines[i][0]] != results[lines[i][4]] && results[lines[i][4]] == 9)
-                    {
-                        // Five: the fourth cell matches and the fifth is the substitute 9.
-                        winScore += RatingScore(results[lines[i][0]], 5);
-                        SetLineIconIndex(5, i);
-                    }
-                    else if (results[lines[i][0]] != results[lines[i][3]] &&
-                             results[lines[i][0]] == results[lines[i][4]] &&
-                             (results[lines[i][3]] == 9 || results[lines[i][3]] == 24 || results[lines[i][3]] == 25 ||
-                              results[lines[i][3]] == 26))
-                    {
-                        // Five: the fourth cell is a substitute and the fifth matches.
-                        winScore += RatingScore(results[lines[i][0]], 5);
-                        SetLineIconIndex(5, i);
-                    }
-                    else if (results[lines[i][0]] != results[lines[i][3]] &&
-                             results[lines[i][0]] != results[lines[i][4]] && results[lines[i][4]] == 9 &&
-                             (results[lines[i][3]] == 9 || results[lines[i][3]] == 24 || results[lines[i][3]] == 25 ||
-                              results[lines[i][3]] == 26))
-                    {
-                        // Five: the fourth cell is a substitute and the fifth is 9; in this pass
-                        // the fifth cell substitutes only as 9.
-                        winScore += RatingScore(results[lines[i][0]], 5);
-                        SetLineIconIndex(5, i);
-                    }
+                    // Examples: 2,2,2,6,x pays RatingScore(2, 3) = 0.6, 3,3,3,25,5 pays
+                    // RatingScore(3, 4) = 1 and 4,4,4,4,24 pays RatingScore(4, 4) = 0.8.
+                    int runLength = GetRunLength(results, lines[i], results[lines[i][0]]);
+                    winScore += RatingScore(results[lines[i][0]], runLength);
+                    SetLineIconIndex(runLength, i);
                     
                 }
             }
@@ -415,8 +363,7 @@
                                 winScore += RatingScore(results[lines[i][4]], 5) * rate;
                                 SetLineIconIndex(5, i);
                             }
-                            else if (results[lines[i][3]] == 9 || results[lines[i][3]] == 24 || results[lines[i][3]] == 25 ||
-                                     results[lines[i][3]] == 26)
+                            else if (IsSubstitute(results[lines[i][3]]))
                             {
                                 // Cell four is also a substitute, so any paying code in cell five
                                 // makes five.
@@ -431,11 +378,10 @@
                                 winScore += RatingScore(results[lines[i][3]], 5) * rate;
                                 SetLineIconIndex(5, i);
                             }
-                            else if (results[lines[i][3]] <= 8 && (results[lines[i][4]] <= 8 || results[lines[i][4]] == 10) &&
-                                     (results[lines[i][3]] != results[lines[i][4]]))
-                            {
-                                // Cell five holds a different paying code or 10, so only cells one
-                                // to four count; any other fifth code pays nothing.
+                            else if (results[lines[i][3]] <= 8)
+                            {
+                                // Cell five neither matches nor is 9, so only cells one to four
+                                // count, whatever code it holds.
                                 winScore += RatingScore(results[lines[i][3]], 4) * rate;
                                 SetLineIconIndex(4, i);
                             }
@@ -446,6 +392,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the codes that can stand in for a paying code: 9, 24, 25 and 26.
+        /// </summary>
+        private bool IsSubstitute(long code)
+        {
+            return code == 9 || code == 24 || code == 25 || code == 26;
+        }
+
+        /// <summary>
+        /// Length of the run of symbol on a line whose first three cells already belong to it.
+        /// Cell four extends the run if it matches or is any substitute; cell five does so only if
+        /// it matches or is 9, and any other code there leaves a run of four.
+        /// </summary>
+        private int GetRunLength(long[] results, int[] line, long symbol)
+        {
+            if (results[line[3]] != symbol && !IsSubstitute(results[line[3]]))
+            {
+                return 3;
+            }
+
+            if (results[line[4]] != symbol && results[line[4]] != 9)
+            {
+                return 4;
+            }
+
+            return 5;
         }
 
         /// <summary>
